HTML mail currently goes out as a single HTML body. Mail readers that show only text have no readable version to fall back on. A picture can only travel as an ordinary attachment, which the HTML cannot point to, so logos and charts have to be hosted elsewhere or left out.

Let callers supply a plain-text version of an HTML message, and image files that the HTML can show in place through identifiers the caller chooses. Missing image files should be skipped, as missing attachments are. Existing calls must keep compiling and produce the same mail as today.

SendEmail has one notion of a body. It copies the html flag into IsBodyHtml and messageBody into Body, and that is the whole content apart from attachments. With html set to true, the message therefore has exactly one representation, the HTML one. A reader that prefers or only supports text has to make do with whatever it can extract from the markup.

Pictures have a related problem. The only way a file gets into the message is as an Attachment built from a path, and nothing sets a content identifier on it. An img tag whose source is a cid reference has nothing it can reliably resolve to, so the picture appears as a separate file below the message rather than inside it.

Both needs lead to the same part of System.Net.Mail, which is why I want to handle them together. A MailMessage can carry alternate views beside its Body, and an AlternateView can own linked resources, each with its own ContentId. Plain text goes in Body, the HTML goes in a view, and the images hang off that view. The library then builds the nested structure itself, so I have no MIME assembly to write.

The obvious shortcut is to put a ContentId on the ordinary attachments and leave the body alone. I reject it because attachments sit beside the body rather than belonging to the HTML part, and mail readers often list them as separate files even when they are referenced. It would also tie images to the attachment rules, where a single existing attachmentFileName causes multipleAttachments to be ignored. A logo should not vanish because the caller also attached a report, so I keep inline images apart from that choice and say so in the comment there.

For the public surface, I add two optional parameters at the end of SendEmail, after html: plainTextBody and inlineImages. A second overload would mean two long signatures to keep aligned. Since the new parameters come last and default to an empty string and null, positional and named calls written today still compile. An assembly already compiled against the old signature does need rebuilding; callers probably live in the same solution, but that is worth checking if the library is shipped on its own.

The images come in as a dictionary from content identifier to file path, not as a plain list of paths. Deriving the identifier from the file name would be shorter, but two files named logo.png in different folders would collide, and names with spaces make awkward references. With a dictionary the caller picks the exact text used after cid: in the HTML, and duplicate identifiers cannot occur.

The body logic moves into a private SetBody helper, because IsBodyHtml can no longer simply mirror html. When a text version is present, Body holds that text and the flag has to be false even though the caller asked for HTML. If html is false, or neither extra is supplied, the helper takes an early branch that assigns the same two properties with the same values as now. That branch is what protects existing mail. It also means the new parameters have no effect on a plain-text message, which the parameter documentation states.

Take a call with html true, a body of <p>Hi</p><img src="cid:logo">, a text version of Hi, and logo mapped to an existing logo.png. The present code has no place for the last two; it can only set IsBodyHtml to true and Body to the markup, and the cid reference has no matching part. With the new code, Body is Hi with IsBodyHtml false, and one text/html view holds the markup with one linked resource whose ContentId is logo and whose type is image/png. Now take the same body with html true and neither extra: IsBodyHtml is true, Body is the markup, and AlternateViews stays empty, just as today.

Order matters within the message. Alternatives are listed from least to most preferred, and a reader shows the last one it can handle. The library places Body ahead of the added views, so putting the text in Body and the HTML in the view gives the right order. When images are given without a text version, Body stays unset and the HTML view is the only representation, which avoids sending the markup twice.

Missing files follow the convention the attachment loop already has: a blank path or a nonexistent file is skipped and the mail still goes out. The reader then sees a broken image, which the caller can notice and fix, instead of losing the whole notification. The media type comes from the file extension, compared without regard to case, and an unknown extension falls back to the generic binary type. The png, bmp and svg types are spelled as literals, since MediaTypeNames does not offer them on every framework version.

File handles need some care. A LinkedResource built from a path opens the file, so I attach the view to the message before loading any images and add each resource to the view before setting its ContentId. If an identifier contains an angle bracket, the setter throws, but the resource is already owned by the message and the surrounding using block releases it. The comment above Send about releasing handles grows to cover the images too.

Tests should pin down the structure of the mail that arrives, which needs a small local SMTP listener because SendEmail builds its own client and message. The cases worth having are HTML without extras yielding a single HTML part, HTML with text yielding text first and HTML second, an image arriving with the chosen identifier and type, and a missing image being skipped while the mail is still sent. One more should combine an inline image with a single attachment and check that both arrive, and another should pass the extras with html false and expect a plain message.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Security;
 
 namespace TorroTec
@@ -17,6 +18,8 @@
         /// The 'useSsl' parameter specifies whether to use SSL encryption for the email.
         /// The 'multipleAttachments' parameter is a list of file names to attach to the email.
         /// If 'attachmentFileName' is provided, it will be attached to the email.
+        /// For HTML emails, 'plainTextBody' adds a text version for readers that do not show HTML, and
+        /// 'inlineImages' embeds image files that the HTML can show with src="cid:identifier".
         /// </summary>
         /// <param name="recipients">List of email addresses to send the email to.</param>
         /// <param name="messageSubject">Subject of the email.</param>
@@ -30,7 +33,9 @@
         /// <param name="attachmentFileName">Optional file name to attach to the email.</param>
         /// <param name="multipleAttachments">Optional list of file names to attach to the email.</param>
         /// <param name="html">Whether the email body should be considered as HTML. Default is false</param>
-        public static void SendEmail(List<string> recipients, string messageSubject, string messageBody, string sendingEmail, string smtpHost, int smtpPort, string smtpUsername, SecureString smtpPassword, bool useSsl, string attachmentFileName = "", List<string> multipleAttachments = null, bool html = false)
+        /// <param name="plainTextBody">Optional plain text version of the body. Only used when html is true.</param>
+        /// <param name="inlineImages">Optional image file names, keyed by the content identifier the HTML refers to. Only used when html is true.</param>
+        public static void SendEmail(List<string> recipients, string messageSubject, string messageBody, string sendingEmail, string smtpHost, int smtpPort, string smtpUsername, SecureString smtpPassword, bool useSsl, string attachmentFileName = "", List<string> multipleAttachments = null, bool html = false, string plainTextBody = "", Dictionary<string, string> inlineImages = null)
         {
             // Disposing the client closes the SMTP connection once the single send finishes.
             using (SmtpClient smtpClient = new SmtpClient())
@@ -47,8 +52,6 @@
                 using (MailMessage mailObject = new MailMessage())
                 {
 
-                    mailObject.IsBodyHtml = html;
-
                     // A null recipients list throws here; a malformed address throws
                     // FormatException before anything is sent.
                     foreach (string recipient in recipients)
@@ -58,10 +61,11 @@
 
                     mailObject.From = new MailAddress(sendingEmail);
                     mailObject.Subject = messageSubject;
-                    mailObject.Body = messageBody;
+                    SetBody(mailObject, messageBody, html, plainTextBody, inlineImages);
 
                     // The single attachment wins: when it names an existing file,
-                    // multipleAttachments is ignored completely.
+                    // multipleAttachments is ignored completely. Inline images belong to the body
+                    // and are not affected by this choice.
                     if (!string.IsNullOrEmpty(attachmentFileName) && System.IO.File.Exists(attachmentFileName))
                     {
                         mailObject.Attachments.Add(new Attachment(attachmentFileName));
@@ -80,9 +84,69 @@
                     }
 
                     // Runs synchronously and throws SmtpException on failure; disposing the
-                    // message afterwards releases the attachment file handles.
+                    // message afterwards releases the attachment and inline image file handles.
                     smtpClient.Send(mailObject);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills in the body of the message, adding a text version and inline images to HTML emails
+        /// when they are supplied.
+        /// </summary>
+        private static void SetBody(MailMessage mailObject, string messageBody, bool html, string plainTextBody, Dictionary<string, string> inlineImages)
+        {
+            bool hasPlainText = !string.IsNullOrEmpty(plainTextBody);
+            bool hasInlineImages = inlineImages != null && inlineImages.Count > 0;
+
+            if (!html || (!hasPlainText && !hasInlineImages))
+            {
+                mailObject.IsBodyHtml = html;
+                mailObject.Body = messageBody;
+                return;
+            }
+
+            // Mail readers show the last version they can handle, and Body is written before the
+            // alternate views, so the text goes in Body and the HTML in a view.
+            if (hasPlainText)
+            {
+                mailObject.IsBodyHtml = false;
+                mailObject.Body = plainTextBody;
+            }
+
+            // The view is added before any image is opened so that the message always disposes it.
+            AlternateView htmlView = AlternateView.CreateAlternateViewFromString(messageBody, null, MediaTypeNames.Text.Html);
+            mailObject.AlternateViews.Add(htmlView);
+
+            if (hasInlineImages)
+            {
+                // Blank or missing files are skipped silently, as they are for attachments.
+                foreach (KeyValuePair<string, string> image in inlineImages)
+                {
+                    if (!string.IsNullOrEmpty(image.Value) && System.IO.File.Exists(image.Value))
+                    {
+                        LinkedResource resource = new LinkedResource(image.Value, GetImageMediaType(image.Value));
+                        htmlView.LinkedResources.Add(resource);
+                        resource.ContentId = image.Key;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the media type for an image file, judged by its extension.
+        /// </summary>
+        private static string GetImageMediaType(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png": return "image/png";
+                case ".jpg":
+                case ".jpeg": return MediaTypeNames.Image.Jpeg;
+                case ".gif": return MediaTypeNames.Image.Gif;
+                case ".bmp": return "image/bmp";
+                case ".svg": return "image/svg+xml";
+                default: return MediaTypeNames.Application.Octet;
             }
         }
 
